On macOS and Linux the alarm makes no sound at all. Play only writes "would play …" to the log and Stop does nothing, so a ringing alarm, the sound preview and the shutdown warning are silent outside Windows. Alarms should be audible on those systems too, using a sound player the system already has. Looping alarms should keep ringing until the alarm window closes and then stop at once. A missing file, or a format that no available player can handle, should leave a clear line in the log instead of failing silently. Windows playback must stay exactly as it is.

The sound service has two halves. One generates the built-in tones and imports the user's own files into the Sounds folder. The other, Play and Stop, actually makes noise. Only the first half works everywhere. Play opens with `if (!OperatingSystem.IsWindows())`, logs `sound: would play {path}` (with " in a loop" appended when looping) and returns. Stop returns straight away under the same condition. The header comment says this openly: on other systems they only log what would play. So the program already runs on macOS and Linux and writes its tones there, but it never plays them.

This matters because the alarm window calls `SoundService.Play(SoundService.ResolveFile(alarm.SoundFile, alarm.SoundId), loop: true)` and relies on `Stop` when it closes. The shutdown warning plays the bell once. On a Linux desktop both are silent today. Take a concrete case: an alarm with no custom file and SoundId "bell". ResolveFile returns the bell.wav path under the data directory. Play(thatPath, true) then writes "sound: would play …/Sounds/bell.wav in a loop", and that is all the user gets.

Both systems ship a command-line player that can play a file and exit. macOS has afplay, which plays WAV, MP3, AIFF and most other formats. On Linux, PulseAudio desktops have paplay and PipeWire desktops have pw-play. Both read anything libsndfile understands, which covers WAV at least. ALSA's aplay is nearly always installed but only reliably handles WAV. I want a table of these players, tried in order. Each entry gives the program name, the arguments that make it quiet and headless, and whether it should only be used for WAV. The first one found on PATH wins. afplay does not exist on Linux, so it drops out there without any OS sniffing. The WAV-only flag keeps aplay from being handed an MP3 it would turn into static or an error. I search PATH by hand: split the PATH variable on Path.PathSeparator and check File.Exists for each directory joined with the name. I could instead start each candidate and catch the failure, but that produces a log line per missing program on every alarm and hides which player was chosen.

A player process runs once and exits, so looping has to come from my side. The alternative is per-player loop flags, but afplay has none and the Linux tools disagree. When the process exits with code 0 and the sound is meant to loop, I start the same command again. The dangerous part is the restart racing with Stop. The alarm window closing calls Stop, and the Exited event of the killed player fires afterwards on a thread-pool thread. To handle this, every Play takes a generation number under a lock, and Stop bumps the generation and takes ownership of the current process under the same lock. A restart only goes ahead if its generation is still current and the exiting process is still the registered player. A killed player was already unregistered by Stop, so its Exited handler sees it is not current and returns without touching it. Stop kills it and disposes it. Nothing is disposed twice, and nothing is restarted after Stop.

Two more loop edge cases. A player that fails exits with a non-zero code. In that case I log the program and the code and do not restart, otherwise a broken player would respawn forever. A player can also exit with 0 at once, for example on an empty or truncated file, and a loop would then spin up processes with no pause. So I remember Environment.TickCount64 when the process is created and only restart if at least MinLoopMilliseconds, 250, have passed. Otherwise I log that the loop was given up. The shortest built-in tone, pulse, is eight times 0.08 plus 0.07 seconds, about 1.2 seconds, so real sounds are never caught by that guard.

Play itself gets reordered. Today the Windows check comes first, then Stop, then the missing-file check. I move Stop and the File.Exists check ahead of the platform split, so both systems stop the earlier sound and report a missing file the same way. After that, non-Windows hands off to the external path and returns. The PlaySound and MCI calls stay behind that early return, exactly as reachable as before, and the Windows branch is otherwise untouched. Stop keeps its Windows body. Its non-Windows branch now calls the external stop before returning instead of returning empty-handed. Since Play calls Stop first, starting a new sound always ends the previous player, and the "stops any earlier sound" promise in Play's summary becomes true on every system.

Starting the process uses ProcessStartInfo with UseShellExecute off and CreateNoWindow on. The path goes through ArgumentList rather than a joined argument string, so user files with spaces or quotes in the name (ImportCustomSound produces names like "song (2).mp3") reach the player intact without any escaping. Process.Start sits inside try/catch. If it throws, the process object is disposed and a line like "sound: cannot start paplay: …" is logged. These calls run on the UI thread from the callers, so an exception must not escape.

The Exited handler only reads ExitCode and disposes a process it still owns. It then either calls back into the start routine or logs. The start routine itself catches its exceptions, so nothing in the handler can throw onto the thread pool and bring the process down.

Other things I check. MainWindow calls Stop on its own. On Linux that now kills a running player, which is what should happen when the app shuts down. ShutdownWarningWindow plays "bell" with loop false, so it gets a single run and no restart. The preview in the alarms view calls Play with false and gets the same. ResolveFile, ImportCustomSound, the tone generator and the WAV writer are not involved. The header comment has to change because its last clause becomes false. I rewrite it to say that macOS and Linux run the first player found on PATH and start it again for a loop. System.Diagnostics is a new using, needed for Process.

A second example, with a custom MP3 on a Linux machine that has only aplay. Today: "sound: would play …/Sounds/song.mp3". Now: Stop runs, the file exists, the candidates are walked, afplay, paplay and pw-play are not on PATH, and aplay is skipped because the extension is not .wav. The log reads "sound: no player found for …/Sounds/song.mp3". That is still silent, but the log now says why. With a missing file, both systems now log "sound: file missing …" where Linux used to log "would play".

What a test should pin down. The selection logic: with a PATH holding only an aplay stub, a .wav resolves to it and a .mp3 resolves to nothing. The stop race: start a loop on a stub script that sleeps briefly, call Stop, and check that no further process starts. The failure path: a stub that exits 1 is started once and the exit code is logged. The fast-exit guard: a stub that exits 0 immediately with loop true is started once, not repeatedly. Windows behaviour needs no new test, since that branch is unchanged apart from Stop and the file check moving ahead of the platform test, and on Windows they ran in that order already.

Callers see no signature change. Play and Stop keep their shapes, and every existing call compiles and behaves as before on Windows. On other systems those calls now produce sound instead of a log line.

@@ -2,8 +2,10 @@
  * The alarm sounds: four built-in tones, generated once as .wav files into the Sounds folder of
  * the data directory, and the user's own files, copied into the same folder. ResolveFile picks the
  * file an alarm plays, falling back to its built-in tone. Play and Stop drive Windows' winmm
- * (PlaySound for WAV, MCI for other formats); on other systems they only log what would play.
+ * (PlaySound for WAV, MCI for other formats); on macOS and Linux they run the first command-line
+ * player found on PATH (afplay, paplay, pw-play or aplay), starting it again for a loop.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SolteBex.Services;
@@ -25,6 +27,10 @@
     private const int SampleRate = 22050;
     private const string MciAlias = "alarmsound";
     private static bool _mciOpen;
+    private const int MinLoopMilliseconds = 250;
+    private static readonly object PlayerLock = new();
+    private static Process? _player;
+    private static int _playerGeneration;
 
     public static string SoundsDirectory
     {
@@ -120,12 +126,6 @@
     /// <summary>Plays a file, once or looping until <see cref="Stop"/>; stops any earlier sound.</summary>
     public static void Play(string path, bool loop)
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            AppRuntime.Log($"sound: would play {path}{(loop ? " in a loop" : "")}");
-            return;
-        }
-
         Stop();
         if (!File.Exists(path))
         {
@@ -133,6 +133,12 @@
             return;
         }
 
+        if (!OperatingSystem.IsWindows())
+        {
+            PlayExternal(path, loop);
+            return;
+        }
+
         if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase))
         {
             var flags = SndFilename | SndAsync | SndNoDefault | (loop ? SndLoop : 0);
@@ -159,6 +165,7 @@
     {
         if (!OperatingSystem.IsWindows())
         {
+            StopExternal();
             return;
         }
 
@@ -255,6 +262,181 @@
         return stream.ToArray();
     }
 
+    // ── Other systems: a command-line player ──
+
+    /// <summary>
+    /// Players tried in order on macOS and Linux, with the arguments that make them play one file
+    /// once and quietly. aplay only understands WAV, so it is skipped for other formats.
+    /// </summary>
+    private static readonly (string Program, string[] Arguments, bool WavOnly)[] ExternalPlayers =
+    {
+        ("afplay", Array.Empty<string>(), false),
+        ("paplay", Array.Empty<string>(), false),
+        ("pw-play", Array.Empty<string>(), false),
+        ("aplay", new[] { "-q" }, true),
+    };
+
+    private static void PlayExternal(string path, bool loop)
+    {
+        var player = FindExternalPlayer(path);
+        if (player is null)
+        {
+            AppRuntime.Log($"sound: no player found for {path}");
+            return;
+        }
+
+        int generation;
+        lock (PlayerLock)
+        {
+            generation = ++_playerGeneration;
+        }
+
+        StartExternal(player.Value.Program, player.Value.Arguments, path, loop, generation);
+    }
+
+    private static (string Program, string[] Arguments)? FindExternalPlayer(string path)
+    {
+        var isWav = string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase);
+        foreach (var (program, arguments, wavOnly) in ExternalPlayers)
+        {
+            if (wavOnly && !isWav)
+            {
+                continue;
+            }
+
+            var found = FindOnPath(program);
+            if (found is not null)
+            {
+                return (found, arguments);
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FindOnPath(string program)
+    {
+        var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var dir in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = Path.Combine(dir, program);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static void StartExternal(string program, string[] arguments, string path, bool loop, int generation)
+    {
+        var info = new ProcessStartInfo(program) { UseShellExecute = false, CreateNoWindow = true };
+        foreach (var argument in arguments)
+        {
+            info.ArgumentList.Add(argument);
+        }
+
+        info.ArgumentList.Add(path);
+        var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+        var started = Environment.TickCount64;
+        process.Exited += (_, _) => OnExternalExited(process, started, program, arguments, path, loop, generation);
+
+        lock (PlayerLock)
+        {
+            // A Stop or a newer Play since this one was asked for wins.
+            if (generation != _playerGeneration)
+            {
+                process.Dispose();
+                return;
+            }
+
+            try
+            {
+                process.Start();
+                _player = process;
+            }
+            catch (Exception ex)
+            {
+                process.Dispose();
+                AppRuntime.Log($"sound: cannot start {Path.GetFileName(program)}: {ex.Message}");
+            }
+        }
+    }
+
+    private static void OnExternalExited(Process process, long started, string program, string[] arguments, string path, bool loop, int generation)
+    {
+        bool current;
+        lock (PlayerLock)
+        {
+            current = _player == process;
+            if (current)
+            {
+                _player = null;
+            }
+        }
+
+        // A player taken over by Stop is killed and disposed there.
+        if (!current)
+        {
+            return;
+        }
+
+        var exitCode = process.ExitCode;
+        process.Dispose();
+        if (exitCode != 0)
+        {
+            AppRuntime.Log($"sound: {Path.GetFileName(program)} exited with code {exitCode} for {path}");
+            return;
+        }
+
+        if (!loop)
+        {
+            return;
+        }
+
+        // A player that ends at once would otherwise be restarted without pause.
+        if (Environment.TickCount64 - started < MinLoopMilliseconds)
+        {
+            AppRuntime.Log($"sound: {Path.GetFileName(program)} ended at once, not looping {path}");
+            return;
+        }
+
+        StartExternal(program, arguments, path, loop, generation);
+    }
+
+    private static void StopExternal()
+    {
+        Process? player;
+        lock (PlayerLock)
+        {
+            _playerGeneration++;
+            player = _player;
+            _player = null;
+        }
+
+        if (player is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!player.HasExited)
+            {
+                player.Kill();
+            }
+        }
+        catch (Exception ex)
+        {
+            AppRuntime.Log($"sound: cannot stop player: {ex.Message}");
+        }
+        finally
+        {
+            player.Dispose();
+        }
+    }
+
     // ── winmm ──
 
     private const uint SndAsync = 0x0001;
